The capsule cast always uses the full scaled collider radius. A capsule resting against a wall or floor therefore starts its cast touching or slightly inside that surface, and Unity's single capsule cast does not report colliders it already overlaps. Let whoever creates the caster ask for a slightly thinner capsule, by a margin in world units. Without that request, casts must behave exactly as today.

The radius getter takes the collider radius times the largest axis of the lossy scale and returns it unreduced. That is the true size of the body, which is awkward for a cast that begins in contact. When the collider rests against a wall, the swept capsule starts flush with it, and a small penetration is enough for Physics.CapsuleCast to leave that wall out. The surface that matters most to a moving body is then the one that can go missing.

The usual remedy is a skin: sweep a capsule slightly thinner than the collider. I want it applied where the radius is returned, because the getter's own comment calls this value the cast radius, and the casts probably all read it from there; that is worth confirming. Subtracting on return, not inside the cached computation, means a changed skin takes effect on the next read without touching hasChanged. The cached m_fRadius keeps its present meaning, although its example comment and the header sentence need rewording, since the result is no longer always the scaled radius.

The program creates this object with only a collider and keeps it in m_colliderCast, which is probably typed as the base class. A property alone would be hard to reach from there, so the constructor also takes the skin as an optional second argument defaulting to 0. The existing construction still compiles and gets no skin. The property stays useful to code that holds the concrete type and wants to adjust the margin later.

With lossy scale (1,1,1) and collider radius 0.5, the getter gives 0.5 today. A wall 0.5 from the capsule axis is in contact from the start. With a skin of 0.02 the getter gives 0.48, so the same wall lies 0.02 ahead and can be hit. At scale (1,2,1) the figures are 1 today and 0.98 with that skin, because the margin is in world units and is not scaled. A skin of 0.6 on the 0.5 radius would leave a negative number, so I keep at least a tenth of the scaled radius, here 0.05. A negative skin is treated as 0, and a skin of 0 returns m_fRadius directly, so even odd scales give what they give now.

The cost is that hit distances are measured from the thinner capsule: head-on they come out longer by the skin, and a maximum distance reaches that much less far beyond the real surface. I leave this to the caller and say so in the comment, since at a slanted surface the difference depends on the angle and a flat correction would be wrong. Tests should pin the unchanged radius without a skin, 0.48 and 0.98 from the examples, the 0.05 floor, a negative skin acting as none, and a skin changed after a first read showing up in the next one.

@@ -1,6 +1,6 @@
 /*
  * Capsule casts of a CapsuleCollider, always upright along world up. The cast radius follows the
- * collider radius and the largest axis of the lossy scale.
+ * collider radius and the largest axis of the lossy scale, less an optional skin.
  */
 using UnityEngine;
 
@@ -26,21 +26,46 @@
 			if( true == m_tmCache.hasChanged )
 			{
 				Vector3 scale = m_tmCache.lossyScale;
-				// Example: lossyScale (1,2,1) and radius 0.5 give a cast radius of 1. The value is
-				// recomputed only when the radius or the transform changes.
+				// Example: lossyScale (1,2,1) and radius 0.5 give 1, before the skin is taken off.
+				// The value is recomputed only when the radius or the transform changes.
 				m_fRadius = Mathf.Max( Mathf.Max( scale.x, scale.y ), scale.z ) * m_fColRadius;
 
 				m_tmCache.hasChanged = false;
 			}
 			
-			return m_fRadius;
+			if( m_fSkin <= 0f )
+			{
+				return m_fRadius;
+			}
+
+			// A skin wider than the collider must still leave a capsule to cast.
+			return Mathf.Max( m_fRadius - m_fSkin, m_fRadius * MIN_RADIUS_RATE );
 		}
 	}
 	
-	public GIColliderCastCapsule( Collider collider )
+	// Smallest part of the scaled radius that a skin can leave.
+	private const float MIN_RADIUS_RATE = 0.1f;
+
+	private float m_fSkin = 0f;
+	// World units taken off the cast radius, so that surfaces already in contact can still be hit.
+	// Hit distances are measured from the thinner capsule: head-on they are longer by the skin.
+	public float skin
+	{
+		get
+		{
+			return m_fSkin;
+		}
+		set
+		{
+			m_fSkin = Mathf.Max( 0f, value );
+		}
+	}
+
+	public GIColliderCastCapsule( Collider collider, float fSkin = 0f )
 	{
 		m_collider = collider as CapsuleCollider;
 		m_tmCache = m_collider.transform;
+		skin = fSkin;
 	}
 
 	public override void SetEnabledCollider( bool IsEnable )
